The supervisor's flow is hard to follow because it is spread over a chain of small private methods that each have one caller. The entry point hands off to a second method, which calls a one-line lock helper. Result handling then hops through five more methods. Two of them differ only in which policy setting they read and whether a delay is passed on. Reading what happens to a task means jumping around the class.

The flow should read top to bottom in a few places, with the retry and fail rules stated once. Every result, log message and lock behaviour must stay exactly as it is today.

Today the work for one task starts in the explicit `ProcessAsync` implementation. It logs "Checking task.", rejects a container whose `Task` is null, logs "Processing task." and then awaits `LockAndProcessAsync`. That method logs "Trying to lock task." and calls `IssueTaskLockAsync`. This helper writes the debug line with the task name and Uuid and returns `_locker.IssueLockAsync(task, _settings.LockLifetime)`. None of these hops adds a decision of its own. They are straight pass-throughs, each with exactly one caller. Both helpers are private, so nothing outside the class can depend on them.

The result side has the same problem in a sharper form. `ResolveResult` picks between retry and fail. `ApplyRetryPolicy` and `ApplyFailPolicy` are two copies of one switch: MoveToEnd goes to `CheckAttemptsAndRetry`, anything else gives `Fail`. The only differences are which settings field is read and that the retry variant forwards `result.Delay`. `CheckAttemptsAndRetry` is itself a two-arm switch on `NoAttempts`, and its true arm calls `EndAttemptsAndFail` just to log one debug line and return `Fail`. The whole rule is spread over five members and three doc comments, and one of those comments only explains how another one differs.

I want one method for the shared rule. It is told whether the policy in question is MoveToEnd and which delay to carry. It returns `Fail` when the policy is not MoveToEnd. Otherwise it logs "Task #{BackgroundTaskUuid} attempts ended." and returns `Fail` when `NoAttempts` is true, or returns `NeedRetry(delay)` when attempts remain. `ResolveResult` keeps its two branches and their trace messages. Each branch passes the comparison of its own policy with MoveToEnd, plus `result.Delay` for a retry or a null delay for a failure.

I considered keeping the two enum switches and only collapsing the `NoAttempts` part. That would leave the duplicated switch shape, which is the main cause of the noise. I also considered passing the policy enums themselves into a shared method. But `BackgroundTaskRetryPolicy` and `BackgroundTaskFailPolicy` are different types, so that would need either two overloads or a generic over two unrelated enums. Both would bring the duplication back. A plain bool says exactly what the shared rule needs to know. The comparison then sits right next to the trace line that names the policy, which reads well.

For the lock side, I fold `LockAndProcessAsync` into `ProcessAsync` and inline the lock request. The log sequence stays the same: "Processing task.", then "Trying to lock task.", then the debug "Issue lock for …" line, then the call to `IssueLockAsync` with `container.Task` and `_settings.LockLifetime`. The null check has already run by then, so using `container.Task.Uuid` in the debug line is as safe as the helper's `task.Uuid` was.

The comment saying the lock is issued before the `try`, so a throwing issue leaves nothing for the `finally` to dispose, still holds. The lock call stays directly above the `try`. The `try` block and its `finally` are untouched and keep their indentation, because the merged method has the same nesting as the old one. The early `Success` for a failed lock, the repository `Push` before execution and `@lock?.Dispose()` all stay as they are.

Semantics need care on three points. First, the original switches used `_ => Fail` as the default arm, so any policy value other than MoveToEnd failed. An equality comparison with MoveToEnd followed by `if (!moveToEnd) return Fail` gives exactly that, including for enum values outside the declared members. Second, the original never read `NoAttempts` when the policy was not MoveToEnd. The new method checks the policy first and returns before touching `NoAttempts`, so that order stays. Third, the debug log for exhausted attempts must appear only on the MoveToEnd path with no attempts left. It now sits inside that one branch.

Two examples follow. In the first, the executor returns NeedRetry with a 5-second delay, `RetryPolicy` is MoveToEnd and `NoAttempts` is false. Today this goes through `ApplyRetryPolicy`, then `CheckAttemptsAndRetry(container, 5 s)`, and ends at `NeedRetry(5 s)`. With the new lines, `ResolveResult` logs "Applying retry policy to task." and passes true and 5 s to the shared rule, which skips both early returns and gives `NeedRetry(5 s)`.

In the second, the executor returns Fail, `FailPolicy` is MoveToEnd and `NoAttempts` is true. Today this goes through `ApplyFailPolicy`, then `CheckAttemptsAndRetry` with its default null delay, then `EndAttemptsAndFail`, which logs the attempts-ended line and returns `Fail`. With the new lines, "Applying fail policy to task." is logged, true and a null delay are passed, the `NoAttempts` branch logs the same debug line, and the result is `Fail`.

A third case is worth stating. A result that carries both flags still enters the retry branch first, because the `IsNeedRetry` check keeps its position ahead of `IsFail`. If `RetryPolicy` is anything but MoveToEnd, the result is `Fail` without consulting `FailPolicy` or `NoAttempts`, as it is today. A plain success result falls through both branches to `Success`, unchanged.

Some comments need mending. The file header names `LockAndProcessAsync` as the step that takes the lock, which would become false, so it should say that `ProcessAsync` itself takes the lock. The doc comments on the two policy methods and on `CheckAttemptsAndRetry` merge into one summary on the shared method. That summary keeps the 5-second worked example, since it still describes the behaviour precisely. The comment in `ResolveResult` about retry taking precedence stays, and gains the note that a retry keeps the executor's delay while a moved-to-end failure carries none. Before, the fail policy's doc comment was the only place that said so.

No public surface changes. The class still implements `IBackgroundTaskSupervisor<TTask>.ProcessAsync` with the same signature, and the constructor is untouched. All removed members are private. The using for the distributed-lock namespace stays. The lock handle is still of that type, even though its name is no longer spelled out.

Tests should cover the result matrix rather than the structure. For both policies, they should check that MoveToEnd with attempts left gives NeedRetry. The delay should equal the executor's delay for a retry and be null for a failure. MoveToEnd without attempts should give Fail and emit the debug line. Any other policy value should give Fail without reading `NoAttempts`. A result with both flags set should follow the retry policy. On the lock side, a failed lock should still give Success without calling the repository or the executor, and the lock should be disposed after the executor throws.

@@ -1,7 +1,7 @@
 /*
  * Drives one incoming task through locking, data storage, execution and result policy.
- * ProcessAsync rejects a container without a task, then LockAndProcessAsync takes a distributed
- * lock that lives for the configured LockLifetime. If the lock cannot be taken, the task is
+ * ProcessAsync rejects a container without a task, then takes a distributed lock that lives for
+ * the configured LockLifetime. If the lock cannot be taken, the task is
  * treated as handled elsewhere. Otherwise the container's data is pushed into the repository
  * before the executor runs, because data-aware executors read it back from there. The executor's
  * result then passes through ResolveResult. There the retry and fail policies decide between
@@ -63,15 +63,11 @@
         }
 
         this._t("Processing task.");
-        return await this.LockAndProcessAsync(container);
-    }
-
-    private async Task<BackgroundTaskResultContainer> LockAndProcessAsync(BackgroundTaskContainer<TTask> container)
-    {
         _t("Trying to lock task.");
+        this._d("Issue lock for {BackgroundTaskName} #{BackgroundTaskUuid}.", _settings.TaskName, container.Task.Uuid);
         // This is issued before the try, so if issuing throws there is no handle for the finally
         // to dispose.
-        var @lock = await this.IssueTaskLockAsync(container.Task);
+        var @lock = await this._locker.IssueLockAsync(container.Task, _settings.LockLifetime);
         try
         {
             // A failed lock returns Success rather than Fail or NeedRetry. The task is then
@@ -103,74 +99,57 @@
         }
     }
 
-    private Task<IDistributedLock> IssueTaskLockAsync(TTask task)
-    {
-        this._d("Issue lock for {BackgroundTaskName} #{BackgroundTaskUuid}.", _settings.TaskName, task.Uuid);
-        return this._locker.IssueLockAsync(task, _settings.LockLifetime);
-    }
-
     private BackgroundTaskResultContainer ResolveResult(
         BackgroundTaskContainer<TTask> container,
         BackgroundTaskResultContainer result)
     {
         // Retry is checked before fail, so a result that carries both flags follows the retry
-        // policy.
+        // policy. Both outcomes share one requeue rule: a retry keeps the executor's delay, while a
+        // failure that is moved to the end carries a null delay.
         if (result.IsNeedRetry)
         {
             _t("Applying retry policy to task.");
-            return ApplyRetryPolicy(container, result.Delay);
+            return MoveToEndOrFail(
+                container,
+                this._settings.RetryPolicy == BackgroundTaskRetryPolicy.MoveToEnd,
+                result.Delay);
         }
 
         if (result.IsFail)
         {
             _t("Applying fail policy to task.");
-            return ApplyFailPolicy(container);
+            return MoveToEndOrFail(
+                container,
+                this._settings.FailPolicy == BackgroundTaskFailPolicy.MoveToEnd,
+                delay: null);
         }
 
         return BackgroundTaskResultContainer.Success;
     }
 
     /// <summary>
-    /// Only MoveToEnd turns a retry request into another attempt, keeping the executor's delay. Any
-    /// other policy value turns the request into Fail.
+    /// Only MoveToEnd turns a retry request or a failure into another attempt, and only while the
+    /// container still has attempts. Any other policy value, or exhausted attempts, gives Fail. For
+    /// example, an executor asks for a retry with a 5-second delay and the retry policy is
+    /// MoveToEnd. If NoAttempts is false, the result is NeedRetry(5 s). If NoAttempts is true, it
+    /// is Fail.
     /// </summary>
-    private BackgroundTaskResultContainer ApplyRetryPolicy(
+    private BackgroundTaskResultContainer MoveToEndOrFail(
         BackgroundTaskContainer<TTask> container,
+        bool moveToEnd,
         TimeSpan? delay)
-        => _settings.RetryPolicy switch
+    {
+        if (!moveToEnd)
         {
-            BackgroundTaskRetryPolicy.MoveToEnd => CheckAttemptsAndRetry(container, delay),
-            _ => BackgroundTaskResultContainer.Fail
-        };
+            return BackgroundTaskResultContainer.Fail;
+        }
 
-    /// <summary>
-    /// Same shape as the retry policy, but no delay is passed. A MoveToEnd retry after a failure
-    /// therefore carries a null delay.
-    /// </summary>
-    private BackgroundTaskResultContainer ApplyFailPolicy(
-        BackgroundTaskContainer<TTask> container)
-        => this._settings.FailPolicy switch
+        if (container.NoAttempts)
         {
-            BackgroundTaskFailPolicy.MoveToEnd => CheckAttemptsAndRetry(container),
-            _ => BackgroundTaskResultContainer.Fail
-        };
+            this._d("Task #{BackgroundTaskUuid} attempts ended.", container.Task.Uuid);
+            return BackgroundTaskResultContainer.Fail;
+        }
 
-    /// <summary>
-    /// For example, an executor asks for a retry with a 5-second delay and the policy is MoveToEnd.
-    /// If NoAttempts is false, the result is NeedRetry(5 s). If NoAttempts is true, it is Fail.
-    /// </summary>
-    private BackgroundTaskResultContainer CheckAttemptsAndRetry(
-        BackgroundTaskContainer<TTask> container,
-        TimeSpan? delay = null)
-        => container.NoAttempts switch
-        {
-            true => this.EndAttemptsAndFail(container),
-            false => BackgroundTaskResultContainer.NeedRetry(delay)
-        };
-
-    private BackgroundTaskResultContainer EndAttemptsAndFail(BackgroundTaskContainer<TTask> container)
-    {
-        this._d("Task #{BackgroundTaskUuid} attempts ended.", container.Task.Uuid);
-        return BackgroundTaskResultContainer.Fail;
+        return BackgroundTaskResultContainer.NeedRetry(delay);
     }
 }
